When loading an existing mask variable fails, the edit window stays open with blank or half-filled fields, and pressing OK can write them over the real record. It should close as cancelled after the error. The errors themselves should be clear: a missing record gets a plain message, and a bad row count or an unreadable yes/no column is named. On saving, the procedure's refusal must reach the user even if undoing the transaction fails, and the fallback text should carry the result code. Success information should appear only once the data is committed, and later trouble must not be reported as a failed save.

The worst problem here is what happens after a failed load. OnShown calls data_load for a positive id, data_load returns nothing, and OnShown carries on as if the record had arrived: it sets DataChenged to false and leaves the window usable. data_load does report the exception through App.OnError, but the user is then left looking at a form that still carries the id of a real record and does not contain its data.

That matters because data_save starts from _mskzmn_id and passes whatever the text boxes and check boxes hold to pTowarMaskaZmn. With a positive id this is presumably an update, so a form that failed to load is one OK away from overwriting good data. Required-field checks may stop a completely blank form, but they cannot stop one that was filled halfway.

A half-filled form is easy to reach. Take id 42 with a row whose czy_nazwa is NULL. Today the symbol, the name, chb_aktywny and chb_czy_txt are set, then the cast of DBNull to bool throws, so txt_maska is never assigned. The user sees a cast error and a form that looks nearly right, and saving it sends an empty mask for record 42. With the new lines the error says that column czy_nazwa has no value, data_load returns false, and the window closes without offering a save.

I considered keeping the window open and blocking the save with a flag. That needs extra state, a check in the OK path and a message explaining why OK refuses, all to keep a window with nothing useful in it. Closing is simpler and honest: the user can open the record again if the fault was temporary. I set DialogResult.Cancel explicitly so that a caller using the dialog result sees an abandoned edit, and I clear DataChenged first, because the partly assigned fields have probably raised it and the base form may ask about unsaved changes.

The messages in data_load are weak too. The row-count check passes its text to the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. So the user gets the framework's general sentence about an argument being out of range, with our Polish text presented as the name of a parameter. No argument is at fault in any case; the returned data is.

Zero rows and several rows also deserve different treatment. Zero rows for id 42 most likely means that somebody deleted the record after the list was read, which is an ordinary event. The new lines show a plain message box saying that the record with identifier 42 was not found and may have been deleted, then return false. Two rows mean that the procedure or the data is wrong, so that case stays an exception, now a DataException whose message carries both the count and the id. System.Data is already used here, so no import is needed.

For the three flags I want the column name in the error, because a bare cast failure does not say which of aktywny, czy_txt or czy_nazwa is broken. A small helper reads the value, returns it when it is a bool, and otherwise throws a DataException naming the column and saying whether the value is missing or has another type. I deliberately do not turn NULL into false: that would show the user a value the database does not hold and then store it on the next save. The order of the assignments stays, since the mask has to follow chb_czy_txt.

On the save side, the first gap is the refusal path. When result is -100 or lower, the present code calls dbTran.Rollback() before it shows komunikat. If the rollback throws, for instance because the transaction has already been ended on the server or the connection has dropped, control jumps to the catch block and App.OnError reports the rollback's exception. The reason the procedure gave is lost, although it is the only part the user can act on.

Suppose result is -100, komunikat reads "Symbol już istnieje" and the rollback throws. Today the user is told about a transaction problem. With the new lines the rollback goes through a helper that swallows its own failure, so the user reads "Symbol już istnieje" and the form stays open. The catch block already ignores rollback errors for the same reason, so using one helper in both places makes the rule consistent. The helper also tests for null, so a failing BeginTransaction no longer depends on a swallowed null reference.

When the procedure refuses without a text, the fallback says only that an unknown error occurred. The code in result is known at that moment and thrown away. With result -150 and an empty komunikat the user will now read "Wystąpił nieznany błąd podczas zapisu danych (kod -150) !", which gives whoever maintains the procedure something to look for. I correct the misspelt "bład" in the same sentence. The threshold is untouched, so -99 still counts as success.

The second gap is the order on success. An informational komunikat is shown while the transaction is still open, and Commit waits until the user presses OK. For as long as the box is on screen, any locks taken by the procedure are probably held. Worse, if Commit then fails, the user has just read a success message and gets an error right after it. The box has only an OK button, so it offers no decision that would justify waiting. Committing first removes both effects.

The third gap is that everything after Commit sits in the same try block. If closing the form throws, say from a handler on the closing path, the catch block attempts a rollback on a finished transaction and reports an error of "zapisu danych" for data that is safely stored. I move storing the id, the informational message, DialogResult and Close below the try block, and the catch block now returns. An exception from Close therefore travels up as an ordinary unhandled one instead of being labelled a failed save. To make that possible, verSys and komunikat have to be declared before the try block; result can stay inside it.

The outcome for a normal save does not change: _mskzmn_id receives the returned id only after a successful commit, and the dialog ends with DialogResult.OK. A failed commit still goes to the catch block, leaves _mskzmn_id alone and keeps the form open so the user can try again. The only visible difference on the good path is that the message, when there is one, describes something that has really happened.

Tests should pin down the load side first: zero rows, two rows and a NULL in each flag column must all end in DialogResult.Cancel with no call to the save procedure, and the NULL case must name the right column. On the save side, a refusal combined with a throwing rollback must still show komunikat, a refusal without text must include the code, and a failing commit must show no informational message. A plain successful load and save are worth keeping beside them, to confirm that the form stays open after loading and returns the new id after saving.

@@ -110,9 +110,16 @@
             // starts.
             Application.DoEvents();
 
-            if (_mskzmn_id > 0)
-                //wyszukanie i wypWpslneie danych
-                data_load();
+            //wyszukanie i wypWpslneie danych
+            if (_mskzmn_id > 0 && !data_load())
+            {
+                // The fields do not hold the record, so saving them would overwrite it. The error
+                // has already been shown; the form closes as cancelled.
+                DataChenged = false;
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
 
             // Cleared after loading so that values filled in by data_load count as the starting
             // state.
@@ -130,26 +137,36 @@
         /// <summary>
         /// Procedura odpowiedzialna za załadowanie danych
         /// </summary>
-        private void data_load()
+        /// <returns>False when the record could not be loaded; the user has been told why.</returns>
+        private bool data_load()
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
 
                 var dtGen = SQL.TowarMaskaZmn.pTowarMaskaZmn_lst(App.SQLConnection, null, _mskzmn_id);
-                // Exactly one row must come back. Zero or several rows throw here, the error is
-                // reported below, and the fields are left empty.
+                // The record may simply have been deleted in the meantime, so this case gets a
+                // plain message instead of an error report.
+                if (dtGen.Rows.Count == 0)
+                {
+                    Cursor = Cursors.Default;
+
+                    MessageBox.Show(this, "Nie znaleziono rekordu o identyfikatorze " + _mskzmn_id + ". Mógł zostać usunięty.", "Pobieranie danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+
+                // Several rows for one id mean a fault in the procedure or in the data.
                 if (dtGen.Rows.Count != 1)
-                    throw new ArgumentOutOfRangeException("Procedura pTowarMaskaZmn_lst( zwróciła nieprawidłową liczbę wierszy (" + dtGen.Rows.Count + ")");
+                    throw new DataException("Procedura pTowarMaskaZmn_lst zwróciła nieprawidłową liczbę wierszy (" + dtGen.Rows.Count + ") dla identyfikatora " + _mskzmn_id + ".");
 
                 txt_symbol.Text = dtGen.Rows[0]["symbol"].ToString();
                 txt_nazwa.Text = dtGen.Rows[0]["nazwa"].ToString();
-                // A DBNull in any bool column fails this cast and ends up in the catch block.
-                chb_aktywny.Checked = (bool) dtGen.Rows[0]["aktywny"];
+                // A DBNull in any bool column throws an error naming that column.
+                chb_aktywny.Checked = data_bool(dtGen.Rows[0], "aktywny");
                 // Setting this fires chb_czy_txt_CheckedChanged, which may clear txt_maska. The
                 // mask is therefore assigned afterwards so the loaded value survives.
-                chb_czy_txt.Checked = (bool) dtGen.Rows[0]["czy_txt"];
-                chb_czy_nazwa.Checked = (bool)dtGen.Rows[0]["czy_nazwa"];
+                chb_czy_txt.Checked = data_bool(dtGen.Rows[0], "czy_txt");
+                chb_czy_nazwa.Checked = data_bool(dtGen.Rows[0], "czy_nazwa");
                 txt_maska.Text = dtGen.Rows[0]["maska"].ToString();
 
                 Cursor = Cursors.Default;
@@ -159,7 +176,23 @@
                 Cursor = Cursors.Default;
 
                 App.OnError(this, "pobierania danych", ex);
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a yes/no column. A value that is not a bool raises an error naming the column.
+        /// </summary>
+        private static bool data_bool(DataRow row, string kolumna)
+        {
+            object wartosc = row[kolumna];
+            if (wartosc is bool)
+                return (bool) wartosc;
+
+            string opis = wartosc == DBNull.Value ? "brak wartości" : "wartość typu " + wartosc.GetType().Name;
+            throw new DataException("Nieprawidłowe dane w kolumnie " + kolumna + ": " + opis + ".");
         }
 
         /// <summary>
@@ -168,16 +201,16 @@
         private void data_save()
         {
             SqlTransaction dbTran = null;
+            // Passes the current id in (zero or less for a new record) and receives the saved
+            // id back by ref.
+            long verSys = _mskzmn_id;
+            string komunikat = "";
 
             try
             {
                 Cursor = Cursors.WaitCursor;
 
-                // Passes the current id in (zero or less for a new record) and receives the saved
-                // id back by ref.
-                long verSys = _mskzmn_id;
                 short result = 0;
-                string komunikat = "";
 
                 dbTran = App.SQLConnection.BeginTransaction();
                 SQL.TowarMaskaZmn.pTowarMaskaZmn(App.SQLConnection, dbTran, ref verSys, _mskzmn_id_nad, txt_symbol.Text, txt_nazwa.Text, chb_aktywny.Checked, chb_czy_txt.Checked, chb_czy_nazwa.Checked, txt_maska.Text, ref result, ref komunikat);
@@ -188,42 +221,55 @@
                 // default one) and keep the form open. Higher results count as success.
                 if (result <= -100)
                 {
-                    dbTran.Rollback();
+                    data_rollback(dbTran);
 
                     if (String.IsNullOrEmpty(komunikat))
-                        komunikat = "Wystąpił nieznany bład podczas zapisu danych !";
+                        komunikat = "Wystąpił nieznany błąd podczas zapisu danych (kod " + result + ") !";
 
                     MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // On success a non-empty message is shown as information before the commit.
-                if (!String.IsNullOrEmpty(komunikat))
-                    MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
                 dbTran.Commit();
-
-                //zapis identyfikatora
-                _mskzmn_id = verSys;
-                DialogResult = DialogResult.OK;
-
-                Close();
             }
             catch (Exception ex)
             {
-                // Rollback sits in its own try because dbTran may still be null or already
-                // finished. Errors from it are ignored so the original exception is the one
-                // reported.
-                try
-                {
-                    dbTran.Rollback();
-                }
-                catch { }
+                data_rollback(dbTran);
 
                 Cursor = Cursors.Default;
 
                 App.OnError(this, "zapisu danych", ex);
-            }
+                return;
+            }
+
+            // The data is committed here, so nothing below may be reported as a failed save.
+            //zapis identyfikatora
+            _mskzmn_id = verSys;
+
+            // On success a non-empty message is shown as information after the commit.
+            if (!String.IsNullOrEmpty(komunikat))
+                MessageBox.Show(this, komunikat, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            DialogResult = DialogResult.OK;
+
+            Close();
+        }
+
+        /// <summary>
+        /// Rolls the transaction back. Errors from the rollback are ignored so that the reason
+        /// for the failed save is the one the user sees.
+        /// </summary>
+        private static void data_rollback(SqlTransaction dbTran)
+        {
+            // Null when BeginTransaction itself failed.
+            if (dbTran == null)
+                return;
+
+            try
+            {
+                dbTran.Rollback();
+            }
+            catch { }
         }
 
 
